Every array and dictionary the serializer writes carries a space between all tokens, including spaces that PDF syntax does not need: before a key, between a key and a name, string, array or dictionary value, and before the closing ">>". In a document with many small dictionaries those bytes add up, and there is no way to avoid them.

Let whoever creates the serializer ask for output without the unneeded spaces in arrays and dictionaries. Tokens that would run together must stay separated. Unless it is asked for, the output must stay byte for byte what it is today.

WriteArray puts one space between every pair of neighbouring elements, and WriteDictionary puts one before each key, one after each key and one before ">>". That is always safe, but often more than the syntax asks for. A PDF name starts with a slash, strings, arrays and dictionaries start with a bracket of some kind, and those characters already end whatever token came before them. The space only does real work when one token ends in a regular character and the next starts with one.

The class takes nothing but the output stream, so a caller has no means of saying it prefers size over readability. I want that choice made once, at construction, because it has to hold through all the nesting: an array inside a dictionary is written through WriteObject on the same instance, and it would be odd for the outer level to be tight and the inner one loose. A trailing optional constructor parameter named compact, false by default, does this. AppendBasis, AppendWriter and PdfWriter all construct the serializer with just a stream, so they keep compiling and keep getting the spaced form.

The decision itself belongs in one helper, NeedsSeparator, which takes the previous and next object and answers whether both touching ends are regular characters. The alternative would be to remember the last byte written and compare it with the first byte of the next token. That needs state kept up to date on every write, and the first byte of the next token is not known until it is produced. The object type already tells me both ends, so a type test is smaller and leaves the output methods alone.

The two ends need separate answers, since a name starts with a delimiter but ends in a regular character. Numbers, booleans, null and references are regular at both ends. Strings, arrays and dictionaries are delimited at both ends. The empty name is a trap: it is only a slash, so a number placed directly after it would become part of the name. Treating every name as ending in a regular character keeps the space there too. A stream is the other special case, because it finishes with a keyword rather than ">>", so it must be tested before PdfDictionary in the switch expression. A stream directly inside a container is not valid PDF anyway, but the answer should not be wrong for it.

Take a dictionary with Type set to the name Page and Count set to 3. The present lines give "<< /Type /Page /Count 3 >>", which is 26 bytes. With compact set, the new lines give "<</Type/Page/Count 3>>", which is 22 bytes; the only space left is the one that keeps Count and 3 from becoming a single name. An empty dictionary goes from "<< >>" to "<<>>".

For arrays the gain depends on the contents. The four integers 0, 0, 612 and 792 come out as "[0 0 612 792]" both ways, because every pair needs its space. An array of the name A, the literal string b and the integer 1 gives "[/A (b) 1]" today and "[/A(b)1]" when compact. A hexadecimal string as the last value of a dictionary yields three closing angle brackets in a row; that is unambiguous, since the first one ends the string and the remaining two end the dictionary.

Two comments need to follow the code. The one in WriteArray says elements are separated by single spaces, and the one in WriteDictionary says an empty dictionary gives "<< >>"; both hold only for the default form now. The summary at the top of the file should mention the option as well. I keep the option to the spaces in these two methods, and leave number formatting and the line breaks around stream data as they are.

Tests should pin the default output for a nested dictionary, so that the spaced form cannot drift, and then the compact output for the examples above. I would add the empty name followed by a number, two neighbouring references, and a reference after a string. A round trip through the parser, comparing the objects read back from both forms, would probably be the most convincing check that no separator is missing.

@@ -2,7 +2,8 @@
  * Turns parsed PDF objects back into PDF syntax on a stream, one byte per character. WriteObject
  * picks the form by object type and recurses through arrays, dictionaries and stream dictionaries.
  * Position is the output stream's current offset, so a caller can read it just before writing an
- * object to learn where that object starts.
+ * object to learn where that object starts. By default every token in an array or dictionary is
+ * set apart by a space; with compact set, only the spaces that PDF syntax needs are written.
  */
 using System.Globalization;
 using System.Text;
@@ -11,7 +12,7 @@
 
 namespace CalraRix.Pdf.Core.Writing;
 
-internal sealed class PdfSerializer(Stream output)
+internal sealed class PdfSerializer(Stream output, bool compact = false)
 {
     public long Position => output.Position;
 
@@ -150,9 +151,10 @@
     {
         WriteByte((byte)'[');
         // Elements are separated by single spaces, with none before the first or after the last.
+        // Compact output drops the space wherever a delimiter already keeps two elements apart.
         for (int i = 0; i < array.Count; i++)
         {
-            if (i > 0)
+            if (i > 0 && (!compact || NeedsSeparator(array[i - 1], array[i])))
             {
                 WriteByte((byte)' ');
             }
@@ -165,16 +167,41 @@
     {
         WriteAscii("<<");
         // Keys are written in the dictionary's own order. The spaces around each key and before
-        // ">>" keep tokens apart, so an empty dictionary gives "<< >>".
+        // ">>" keep tokens apart, so an empty dictionary gives "<< >>". Compact output keeps only
+        // the space between a key and a value that would run into it, and gives "<<>>".
         foreach (PdfName key in dictionary.Keys)
         {
-            WriteByte((byte)' ');
+            PdfObject value = dictionary.Get(key)!;
+            if (!compact)
+            {
+                WriteByte((byte)' ');
+            }
             WriteName(key);
-            WriteByte((byte)' ');
-            WriteObject(dictionary.Get(key)!);
-        }
-        WriteAscii(" >>");
-    }
+            if (!compact || NeedsSeparator(key, value))
+            {
+                WriteByte((byte)' ');
+            }
+            WriteObject(value);
+        }
+        WriteAscii(compact ? ">>" : " >>");
+    }
+
+    // Two tokens run together only when the first ends and the second starts with a regular
+    // character: "1 2" and "/Key 5" need the space, "/Key/Value" and "(a)1" do not.
+    private static bool NeedsSeparator(PdfObject previous, PdfObject next) =>
+        EndsWithRegular(previous) && StartsWithRegular(next);
+
+    private static bool EndsWithRegular(PdfObject obj) => obj switch
+    {
+        // A stream ends with the endstream keyword, not with ">>".
+        PdfStream => true,
+        PdfString or PdfArray or PdfDictionary => false,
+        // Names belong here even when empty, since "/" would absorb a number written after it.
+        _ => true,
+    };
+
+    private static bool StartsWithRegular(PdfObject obj) =>
+        obj is not (PdfName or PdfString or PdfArray or PdfDictionary);
 
     private void WriteStream(PdfStream stream)
     {
